The year-end discrepancies report gives no say over the order of its rows. The query behind it asks for none, so employees come out however the database returns them, and two runs over the same data need not match. Anyone working through a long report, or checking it against a payroll list, has to hunt for each person.

Let the calling code choose to have the rows ordered by employee code, by surname, or by department and then surname. When nothing is chosen, the report must ask for exactly the same data as it does today.

The discrepancy rows reach the report through the YEDiscrepanciesDataSet entry in SqlStatements, which hands YEDiscrepanciesSQL to the REPO database as it stands. That query selects from YearEndDiscrepancies, left joins Employees and CompanyDepartments, and stops after the last join condition. There is no ORDER BY, so the sequence of the rows is whatever the database finds convenient. It may look like insertion order on a small table, but nothing in the query promises that.

For a report whose purpose is to be worked through employee by employee, that is a real gap. The query already fetches everything a person would sort on: EmployeeCode, Surname, Forename1 and DepartmentName are all in the select list. Only the request for an order is missing, along with a way for the calling code to say which one it wants.

Three orders seem worth offering. Employee code suits someone ticking the report off against a payroll list, surname suits someone looking up a person, and department followed by surname suits someone handing sections to department managers. A small public enum describes these, with Unsorted as its zero value. A settable property on the report, DiscrepancySortOrder, holds the choice, and because the zero value is Unsorted it needs no initialiser to keep the present behaviour.

I considered reading the choice from the dynamic parameters instead. I would then need to know what a lookup does when the parameter is absent, and every existing caller would be in that position. That behaviour still has to be checked, and a mistake there would break reports that run today. A property has no such dependency: a caller that has never heard of it does not touch it. It also leaves the constructor signature alone, which matters if reports are probably created in some generic way.

The other obvious route is simply to add one fixed ORDER BY to the query. It would be shorter, but it would change the query for everyone and settle on one reader's preference. It would also leave the department case unserved, so I prefer the explicit choice with an unchanged default.

The ordering text lives in its own private property, YEDiscrepanciesOrderBy, and SqlStatements concatenates it to YEDiscrepanciesSQL. The long select statement is therefore untouched. It already ends with a space after the closing bracket, so "ORDER BY" can follow directly without running into the join condition. The clause is assembled only from constant column names picked by a switch on the enum, so no caller-supplied text enters the SQL.

With DiscrepancySortOrder left alone, the present statement ends in "CompanyDepartments.DepartmentID = Employees.DepartmentNo) " and the new one ends in exactly the same characters, because an empty string is appended. With Surname chosen, the same statement continues with "ORDER BY Employees.Surname, Employees.Forename1, Employees.EmployeeCode, YearEndDiscrepancies.EmployeeNo, YearEndDiscrepancies.NIRate, YearEndDiscrepancies.SCONNo". Take Young in Accounts and Adams in Stores: today either may come first. Under Surname Adams leads, and under Department Young leads, since Accounts sorts before Stores.

The trailing columns deserve a word. The table carries NIRate and SCONNo beside EmployeeNo, so one employee may well have several rows. Sorting on surname alone would leave those rows in arbitrary order, and two people sharing a name could have theirs interleaved. Ending every order with EmployeeNo, NIRate and SCONNo keeps a person's rows together and makes the sequence repeatable as far as those columns distinguish the rows. No column appears twice in any of the three clauses, which matters because some databases reject a repeated sort column.

Because both joins are left outer, a discrepancy row without a matching employee has null in EmployeeCode, Surname and DepartmentName. Sorting does not drop such rows; it only moves them together to one end, and which end depends on how the database orders nulls. I could force them last with a conditional expression, but the syntax for that differs between database engines and the bracketed joins suggest this query is written to be portable. I leave the placement to the database and say so in the comment. In Department order, an employee whose department is missing lands in that same null group and is still sorted by surname within it.

Timing is the one thing a caller can get wrong. SqlStatements builds its list each time it is read, so the choice takes effect only if it is made before that read, and the comment on the property states this. An enum value outside the defined four, reached through a cast, falls to the default branch and behaves as Unsorted. That seems the mildest outcome for something that affects presentation only.

Nothing about the stored data changes. DatabaseAdmin uses the table name "YearEndDiscrepancies" in its own code, and I keep both that name and the columns read from it. The new enum's name begins with the same words but is a distinct type, so it does not clash with the report class. What still has to be checked is the report layout: if it defines its own sorting or grouping, that would probably override the order delivered by the query. The opening comment of the file and the one on the query also need a sentence each, so that a reader learns where the order is decided.

A test should read SqlStatements from a report with no choice made and confirm that the discrepancy statement has no ORDER BY. It should then set each of the three orders and check the full clause, including the space before it and the shared trailing columns. A test against a real database is useful too, with two employees of the same surname, one employee holding two NIRate rows and one row without an employee. It should assert that the number of rows is equal in all four settings and that each person's rows stay adjacent in the three sorted ones.

@@ -4,7 +4,8 @@
  * object into the REPO YearEndDiscrepancies table through DatabaseAdmin. The
  * YEDiscrepanciesDataSet query then reads the table with employee and department details, while
  * the header comes from the company record. Preprocessing must therefore succeed before the data
- * sets are queried.
+ * sets are queried. The caller can choose the order of the discrepancy rows through
+ * DiscrepancySortOrder; without a choice the query asks for no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 
 namespace ReportEngine.Product.ReportClasses.Yearly
 {
+	/// <summary>
+	/// The orders in which the year-end discrepancy rows can be requested.
+	/// </summary>
+	public enum YearEndDiscrepanciesSortOrder
+	{
+		/// <summary>
+		/// No order is requested, so the rows arrive as the database returns them.
+		/// </summary>
+		Unsorted = 0,
+
+		/// <summary>
+		/// By employee code.
+		/// </summary>
+		EmployeeCode = 1,
+
+		/// <summary>
+		/// By surname, then forename, then employee code.
+		/// </summary>
+		Surname = 2,
+
+		/// <summary>
+		/// By department name, and within a department as for Surname.
+		/// </summary>
+		Department = 3
+	}
+
 	public class YearEndDiscrepancies : AbstractYearly
 	{
 		/// <summary>
@@ -35,6 +62,12 @@
 				_yedData = options.DynamicParameters.GetParamValueObject<YearEndDiscrepanciesData>("yedReportData");
 			}
 		}
+
+		/// <summary>
+		/// The order in which the discrepancy rows are requested. It must be set before
+		/// SqlStatements is read, and is Unsorted when the caller makes no choice.
+		/// </summary>
+		public YearEndDiscrepanciesSortOrder DiscrepancySortOrder { get; set; }
 
 		public override string ReportDescription
 		{
@@ -78,14 +111,15 @@
 				return new List<SQLStatement>
 						   {
 							   new SQLStatement(DBType.RDB, "HeaderDataSet", CompanySQL),
-							   new SQLStatement(DBType.REPO, "YEDiscrepanciesDataSet", YEDiscrepanciesSQL)
+							   new SQLStatement(DBType.REPO, "YEDiscrepanciesDataSet", YEDiscrepanciesSQL + YEDiscrepanciesOrderBy)
 						   };
 			}
 		}
 
 		/// <summary>
 		/// Both joins are left outer, so a discrepancy row with no matching employee or department
-		/// still appears, with those columns null.
+		/// still appears, with those columns null. The order is not stated here; it is added
+		/// from YEDiscrepanciesOrderBy, which relies on the space that ends this text.
 		/// </summary>
 		private string YEDiscrepanciesSQL
 		{
@@ -94,6 +128,35 @@
 				return "SELECT YearEndDiscrepancies.EmployeeNo, YearEndDiscrepancies.TotalEEsNITPs, YearEndDiscrepancies.EEsNIYTD, YearEndDiscrepancies.ERsNIYTD, YearEndDiscrepancies.TotalERsNITPs, YearEndDiscrepancies.TotalEarnings1aTPs, YearEndDiscrepancies.TotalEarnings1bTPs, YearEndDiscrepancies.TotalEarnings1cTPs, YearEndDiscrepancies.Earnings1aYTD, YearEndDiscrepancies.Earnings1bYTD, YearEndDiscrepancies.Earnings1cYTD, YearEndDiscrepancies.TotalStudentLoansYTD, YearEndDiscrepancies.TotalTaxCreditsYTD,  YearEndDiscrepancies.TotalStudentLoansTPs, YearEndDiscrepancies.TotalTaxCreditsTPs, YearEndDiscrepancies.NIRate, YearEndDiscrepancies.SCONNo, YearEndDiscrepancies.TotalTaxPaidYTD, YearEndDiscrepancies.TotalGrossTaxableYTD, YearEndDiscrepancies.TotalTaxPaidTPs, YearEndDiscrepancies.TotalGrossTaxableTPs, YearEndDiscrepancies.NINO, Employees.EmployeeCode, Employees.Surname, Employees.Forename1, Employees.PreviousEmploymentTaxPaid, Employees.PreviousEmploymentGross, CompanyDepartments.DepartmentName, YearEndDiscrepancies.TotalEarnings1dTPs, YearEndDiscrepancies.Earnings1dYTD FROM ((YearEndDiscrepancies LEFT OUTER JOIN Employees ON YearEndDiscrepancies.EmployeeNo = Employees.EmployeeNo) LEFT OUTER JOIN CompanyDepartments ON CompanyDepartments.DepartmentID = Employees.DepartmentNo) ";
 			}
 		}
+		/// <summary>
+		/// The ORDER BY clause for the chosen sort order, or an empty string when the rows are
+		/// left unsorted. Rows with no matching employee or department have nulls in the sort
+		/// columns, so they group at whichever end the database places nulls.
+		/// </summary>
+		private string YEDiscrepanciesOrderBy
+		{
+			get
+			{
+				const string nameColumns = "Employees.Surname, Employees.Forename1, Employees.EmployeeCode, ";
+
+				// An employee may have several rows, so every order ends with the columns that
+				// keep those rows together and in a repeatable sequence.
+				const string rowColumns = "YearEndDiscrepancies.EmployeeNo, YearEndDiscrepancies.NIRate, YearEndDiscrepancies.SCONNo";
+
+				switch (DiscrepancySortOrder)
+				{
+					case YearEndDiscrepanciesSortOrder.EmployeeCode:
+						return "ORDER BY Employees.EmployeeCode, " + rowColumns;
+					case YearEndDiscrepanciesSortOrder.Surname:
+						return "ORDER BY " + nameColumns + rowColumns;
+					case YearEndDiscrepanciesSortOrder.Department:
+						return "ORDER BY CompanyDepartments.DepartmentName, " + nameColumns + rowColumns;
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Writes the discrepancy data before the report queries run. On failure it shows a stop
 		/// dialog with the exception message and returns false. If base preprocessing fails,
